The helicopter's chase offset in states 2 to 4 misbehaves. In states 3 and 4 the offset is halved again every frame, so within a few frames it collapses to sitting 9 units straight above the car, and the random re-roll every newOffsetTime seconds has no visible effect. Each re-roll also snaps the aim point to a new spot. The offset's distance shrinks as the camera pitches down and falls to nothing when it looks straight down. The chase should keep a varied, camera-relative position, tighter in states 3 and 4, and move smoothly between positions.

In states 2 to 4 the chase aim point is the car's position plus `targetOffset`, which is kept between frames. When `newOffsetTimer` runs out, a new offset is rolled. It points along the camera's forward with y set to zero, is scaled by a random `height` of 50 to 100, is lifted by `height/3f` plus up to 20, and gets up to 12.5 of jitter on x and z. Right after that, a separate block runs every frame in states 3 and 4. It multiplies `targetOffset` by 0.5 and adds 4.5 to y. Because it works on the stored offset and not on a freshly rolled one, it compounds. The existing comment says this outright: x and z shrink toward 0, and y settles at 9 because y becomes y/2 + 4.5.

Here is a concrete case. In state 3 the camera looks level along +z, the roll gives `height` 60 and a y random of 0.5, and the jitter comes out to +5 on x and −5 on z. The rolled offset is (5, 30, 55). The same frame halves it to (2.5, 19.5, 27.5). The next frame gives (1.25, 14.25, 13.75), then (0.625, 11.625, 6.875), and so on toward (0, 9, 0). After that the aim point is only shaped by the floors that follow: `playerCarSc.minHi + 25f` for the aim point, and the body itself being lifted to 15 above the car. The roll every ten seconds is thrown away within a handful of frames. The tighter spacing meant for states 3 and 4 ends up as "hover straight overhead", which is almost certainly not the intent of a halving that was written to happen once.

There are two smaller weaknesses in the same roll. The flattened camera forward is never normalised, so its length is the cosine of the camera's pitch. With the camera pitched down 30 degrees the forward is about (0, −0.5, 0.866), and a `height` of 60 gives only about 52 of horizontal distance. With the camera looking straight down the horizontal part is zero, and the helicopter is aimed directly over the car. The roll also computes `xforward`, a random angle up to 360, and never uses it. It fits naturally as a fallback heading.

The snap is the third problem. When a new offset is rolled, the aim point can jump by up to about a hundred units in one frame. The velocity integration smooths the body's path somewhat. But the pull is 2% of the distance, capped at length 1 and then scaled by `accel`, so a sudden large jump in the target saturates the pull. The yaw, which turns faster for farther targets, swings as well. Easing the offset itself from the old value to the new one over a couple of seconds keeps the aim point continuous.

My plan is to move the roll into its own method that takes the chase state, `RollChaseOffset`. It keeps the same random draws in the same order: `xforward` first, then `height`, then the y random, then the two jitters. It normalises the flattened forward. If the flattened forward is nearly zero, it builds a heading from `xforward` with `Quaternion.Euler` around y. It applies the state 3 and 4 halving and the 4.5 lift exactly once, to the value it returns. For the example above, state 3 now gets (2.5, 19.5, 27.5) and keeps it until the next roll. The car and the helicopter stay separated in the way the halving suggests. With the 30-degree camera pitch, state 2 now gets a horizontal distance of 60 rather than 52.

Then I ease between offsets. The class gains `prevOffset`, `nextOffset` and `offsetBlend`, plus a public `offsetBlendTime` next to `newOffsetTime`. I default it to 2 seconds, well under the 10-second re-roll, so each move finishes long before the next. On a roll, `prevOffset` takes the current `targetOffset`, `nextOffset` takes the new roll, and `offsetBlend` restarts at 0. Each chase frame advances `offsetBlend` by `deltaTime/offsetBlendTime`, clamped at 1. `targetOffset` is then set to a `Vector3.Lerp` between the two, with the fraction passed through `Mathf.SmoothStep` so the aim point starts and stops gently. If `offsetBlendTime` is 0 or less, the blend jumps to 1, which gives the old snapping for anyone who sets it that way.

I considered two other ways to fix the collapse. One is to keep the per-frame block and guard it with a flag. The other is to halve inside the roll but leave the roll inline. The first keeps a confusing per-frame mutation of stored state. The second makes the case body longer still. A method that returns a finished offset for a given state is easier to reason about, and the easing becomes a simple interpolation between two finished values.

Switching between chase states needs attention. Moving from state 2 to 3 today keeps the wide state-2 offset and then collapses it. With the halving now done at roll time, a state change would otherwise keep the wide offset for up to ten seconds. So I also track `lastChaseState`, and a roll happens when the timer runs out or when the current state differs from it. The switch from a wide offset to a tight one is then eased rather than instant.

The first chase after the helicopter has been home needs attention too. Eased from a zero `targetOffset`, the aim point would start on the car and drift outward, which is a poor opening. So `lastChaseState` starts at −1 in `Start` and is set back to −1 in state 0, the default branch, and state 1. A roll that finds −1 sets `prevOffset`, `nextOffset` and `targetOffset` all to the new offset with the blend already at 1, so the chase starts on its offset. State 1 already zeroes `newOffsetTimer` in both of its branches, so the reset fits there. Neither state 8 nor the practice path of states 2 to 4 touches `lastChaseState`. After a loading pause or a practice stretch, the chase carries on with its current offset and any unfinished blend, since those paths break before the blend code runs.

The floors that follow the offset stay as they are. The aim point is still raised to `minHi + 25`, and the body is still lifted to 15 above the car. A tight state-3 offset like y 19.5 is often overruled by the `minHi` floor, just as before. The difference is that x and z now keep their 2.5 and 27.5 instead of tending to zero.

Some edge cases. If `newOffsetTime` is 0 or negative, a roll happens every frame and each blend restarts from the current `targetOffset`. The aim point then moves by only a small step per frame rather than leaping between random spots each frame, which is gentler than today's behaviour. The camera fallback threshold on the squared flattened length is 0.0001, which covers a camera pitched within about half a degree of vertical. `Normalize` on a vector that passed that check is safe.

Some comments have to follow the new behaviour. The header's description of states 2 to 4 should mention the re-roll on state change, the easing, and the halved distance in states 3 and 4. The documentation on `targetOffset` needs the same update. The comment describing the roll moves onto the new method, and the comment warning about the per-frame halving goes away with the block. The comment in the state-0 branch should mention that the next chase also starts on a fresh offset.

Callers do not need to change. The scene setup assigns `playerCar`, `playerCarSc`, `gameManager` and the spin rates, and all of those stay. The new public field has a default, so scenes built in code pick it up without setting anything. The menu test checks that the helicopter stays within 500 of the car after a long drive. In state 2 the horizontal distance is at most 100 plus jitter of 12.5 per axis, and states 3 and 4 are half that, so the test should still hold.

A test should pin down several things. In state 3 or 4, `targetOffset` should keep nonzero x and z across many frames after a roll rather than decaying. A roll with the camera looking straight down should still produce a horizontal offset of length `height`. Within a blend, the aim point should move continuously, reaching `nextOffset` after `offsetBlendTime` seconds. The first chase frame after state 0 should sit exactly on the rolled offset.

@@ -2,7 +2,9 @@
  * Flies a helicopter around the player's car, with the target chosen by MainLoop_Script.gameState.
  * Each frame the rotors spin, and the state picks an aim point: a spot above the start position in
  * state 1, or an offset around the car in states 2 to 4 that is re-rolled every newOffsetTime
- * seconds. State 0 and unlisted states reset it to home; state 8 and practice mode in states 2 to
+ * seconds and whenever the chase state changes, then eased toward over offsetBlendTime seconds;
+ * states 3 and 4 use half the distance. State 0 and unlisted states reset it to home; state 8
+ * and practice mode in states 2 to
  * 4 leave it where it is. With a target, a velocity is accelerated toward it, damped, capped at
  * maxSpd and applied, and the body tilts with horizontal acceleration while slowly yawing toward
  * the target.
@@ -31,6 +33,9 @@
 	
 	public float newOffsetTime = 10f;
 	
+	// seconds to ease from the old chase offset to a newly rolled one; 0 or less snaps
+	public float offsetBlendTime = 2f;
+	
 	/// <summary>
 	/// Position at Start; the resting position and the state-1 targets are measured from it.
 	/// </summary>
@@ -41,10 +46,31 @@
 	Vector3 move;
 	
 	/// <summary>
-	/// Offset from the car to the aim point, kept between frames and re-rolled when newOffsetTimer
-	/// runs out.
+	/// Offset from the car to the aim point, kept between frames. When a new offset is rolled it
+	/// eases from prevOffset to nextOffset over offsetBlendTime seconds.
 	/// </summary>
 	Vector3 targetOffset;
+	
+	/// <summary>
+	/// Offset the current ease starts from.
+	/// </summary>
+	Vector3 prevOffset;
+	
+	/// <summary>
+	/// Offset most recently rolled; targetOffset reaches it when offsetBlend is 1.
+	/// </summary>
+	Vector3 nextOffset;
+	
+	/// <summary>
+	/// Progress of the ease from 0 to 1.
+	/// </summary>
+	float offsetBlend;
+	
+	/// <summary>
+	/// Chase state (2, 3 or 4) the offset was rolled for, or -1 after the helicopter is sent home
+	/// or shown in photo mode, so the next chase starts on a fresh offset without easing.
+	/// </summary>
+	int lastChaseState;
 	
 	float newOffsetTimer;
 	
@@ -58,6 +84,39 @@
 		
 		newOffsetTimer = 0;
 		targetOffset = Vector3.zero;
+		prevOffset = Vector3.zero;
+		nextOffset = Vector3.zero;
+		offsetBlend = 1f;
+		lastChaseState = -1;
+	}
+	
+	/// <summary>
+	/// Rolls a chase offset from the car for the given state. It runs along the camera's flattened
+	/// forward, normalised so the camera's pitch does not shorten it, scaled by a random 50 to 100,
+	/// raised by a third of that plus 0 to 20, with up to 12.5 of jitter on x and z. When the
+	/// camera looks straight up or down a random heading is used instead. States 3 and 4 halve the
+	/// result once and raise it by 4.5.
+	/// </summary>
+	Vector3 RollChaseOffset( int state ){
+		float xforward = Random.value * 360f;
+		float height = 50f + Random.value * 50f;
+		Vector3 cameraFor = Camera.mainCamera.transform.forward;
+		cameraFor.y = 0;
+		if( cameraFor.sqrMagnitude < 0.0001f ){
+			cameraFor = Quaternion.Euler( 0, xforward, 0 ) * Vector3.forward;
+		}
+		cameraFor.Normalize();
+		
+		Vector3 offset = cameraFor * height;
+		offset.y = height/3f + Random.value*20f;
+		offset.x += 25f*(Random.value-0.5f);
+		offset.z += 25f*(Random.value-0.5f);
+		
+		if( state == 3 || state == 4 ){
+			offset *= 0.5f;
+			offset.y += 4.5f;
+		}
+		return offset;
 	}
 	
 	// Update is called once per frame
@@ -78,6 +137,8 @@
 		case 1:	// photo mode
 			// Outside practice the helicopter is shown and heads 30 above home; in practice it is
 			// hidden and heads 90 above.
+			// Leaving the chase here means the next chase rolls a fresh offset and starts on it.
+			lastChaseState = -1;
 			if( !MainLoop_Script.practiceMode ){
 				targetPos = homePos;
 				targetPos.y += 30f;
@@ -108,27 +169,33 @@
 			}
 			
 			hasTarget = true;
+			int chaseState = MainLoop_Script.gameState;
 			newOffsetTimer -= deltaTime;
-			// The new offset runs along the camera's flattened forward, scaled by a random 50 to
-			// 100, raised by a third of that plus 0 to 20, with up to 12.5 of jitter on x and z; a
-			// scale of 60 gives a rise of 20 to 40.
-			if( newOffsetTimer < 0 ){
+			// A fresh offset is rolled every newOffsetTime seconds, and at once when the chase
+			// state changes so the tighter spacing of states 3 and 4 applies straight away. The
+			// first roll after home or photo mode is used as is; later ones are eased toward.
+			if( newOffsetTimer < 0 || chaseState != lastChaseState ){
+				bool fresh = lastChaseState < 0;
 				newOffsetTimer = newOffsetTime;
-				float xforward = Random.value * 360f;
-				float height = 50f + Random.value * 50f;
-				Vector3 cameraFor = Camera.mainCamera.transform.forward;
-				cameraFor.y = 0;
-				targetOffset = cameraFor * height;
-				targetOffset.y = height/3f + Random.value*20f;
-				targetOffset.x += 25f*(Random.value-0.5f);
-				targetOffset.z += 25f*(Random.value-0.5f);
-			}
-			// The halving repeats every frame on the kept offset, so in states 3 and 4 x and z
-			// shrink toward 0 and y settles at 9, since y becomes y/2 + 4.5.
-			if( MainLoop_Script.gameState == 4 || MainLoop_Script.gameState == 3 )
-			{
-				targetOffset *= 0.5f;
-				targetOffset.y += 4.5f;
+				lastChaseState = chaseState;
+				nextOffset = RollChaseOffset( chaseState );
+				if( fresh ){
+					prevOffset = nextOffset;
+					targetOffset = nextOffset;
+					offsetBlend = 1f;
+				}else{
+					prevOffset = targetOffset;
+					offsetBlend = 0f;
+				}
+			}
+			// ease from the old offset to the new one so the aim point never jumps
+			if( offsetBlend < 1f ){
+				if( offsetBlendTime > 0f )
+					offsetBlend = Mathf.Min( 1f, offsetBlend + deltaTime/offsetBlendTime );
+				else
+					offsetBlend = 1f;
+				float blendT = Mathf.SmoothStep( 0f, 1f, offsetBlend );
+				targetOffset = Vector3.Lerp( prevOffset, nextOffset, blendT );
 			}
 			
 			targetPos = playerCar.transform.position;
@@ -152,9 +219,11 @@
 			break;
 		case 0:
 		default:
-			// Snapping home and clearing the velocity makes the next chase start from rest.
+			// Snapping home and clearing the velocity makes the next chase start from rest, and
+			// on a freshly rolled offset.
 			mTransform.position = homePos;
 			move = Vector3.zero;
+			lastChaseState = -1;
 			hasTarget = false;
 			break;
 		}
